The tray's microphone menu does not always say which microphone an entry means. Two microphones with the same friendly name look identical, also in the Windows default entry. A saved microphone that is unplugged is only called not connected, never named, and the same text appears when the microphone list could not be read at all, which claims something we do not know.

Entries with the same name should be distinguishable, and stay so while the app runs. A missing choice should carry its name if it has been seen since startup, and an unreadable list should give an unknown state. Ids, order, availability and stored settings stay as they are.

The menu exists so that someone can recognise a microphone and pick it, and the labels are the only thing they have to go on. Today every explicit entry gets `endpoint.FriendlyName` as it comes, the default entry gets "Windows varsayılanı — " plus the same kind of name, and a selected id that is not in the list gets the constant "Seçili mikrofon bağlı değil". Each of these can leave the user unable to tell which device is meant.

The first gap is twins. Entries are deduplicated by id, not by name, so two identical headsets with different ids both survive and both show the same text. Suppose the source returns id "a" and id "b", both called "USB Mikrofon", with "b" as the default. The present lines give "Windows varsayılanı — USB Mikrofon", "USB Mikrofon" and "USB Mikrofon". Nothing there says which one is the default, or which one a click would choose.

The second gap is the absent selection. When the saved id is not among the options, the code adds an unavailable entry so that the current choice still shows, but the text is fixed. If "a" is selected and then unplugged, the entry reads "Seçili mikrofon bağlı değil" even though its name was probably on screen a moment earlier. With several devices on a desk, that is little help in deciding what to plug back in.

The third gap is in the same branch. The condition only asks whether the selected id is in the option list. A failed catalogue read probably yields a list without that id, and then the menu states that the microphone is not connected when nobody managed to look. The snapshot already distinguishes a read catalogue from an unread one when it decides whether selection is enabled, so the label can use the same fact.

The first two come down to having no memory of names. An endpoint source is opened for each read, and the names go away with it. So I want one small in-memory record, owned by the preference object, that maps an endpoint id to the name it was last seen with and to a number among the ids sharing that name. Both the ordinary labels and the absent one can then come from the same place and agree with each other.

I consider numbering twins purely by their position in the current list, which needs no memory. That fails as soon as one is unplugged: the remaining device takes over the first number or loses its number, so the same text moves from one device to another. Tying the number to the id on first sight avoids this. With "a" and "b" as above, the new lines give "Windows varsayılanı — USB Mikrofon #2", "USB Mikrofon #1" and "USB Mikrofon #2". If "a" is selected and unplugged, "b" keeps "USB Mikrofon #2" and the absent entry reads "Seçili mikrofon bağlı değil — USB Mikrofon #1".

I also consider showing part of the endpoint id as the distinguishing mark. It would be stable across restarts, but ids are not meant for people and would make the entries hard to read. Saving names next to the saved id would let a cold start name a missing device too, but it changes what the settings store holds, and I do not want to touch a stored format for a label. The cost is that after a restart a device not yet seen falls back to the existing generic text, which is still true.

The order of work inside the record matters. The whole catalogue has to be recorded before any label is produced, otherwise the first twin on the very first read would be labelled before the second is known and would appear without a number. `Observe` therefore does a full pass to remember names and then builds the labels, both under one lock, so the labels of one read are consistent with each other.

Deduplication has to move ahead of that step. Currently the first endpoint with a given id wins, because `DistinctBy` runs in the loop and the default lookup uses `FirstOrDefault`. If I recorded the raw list, a repeated id with a different name would overwrite the first name, and building a dictionary keyed by id would throw. Taking the distinct list right after enumeration keeps the first one for the default lookup, the record and the menu entries alike, and the loop becomes a plain walk over that list.

I record the names before asking for the default id. If that second call throws, the names already read are still known, and an absent selection can still be named in the unknown state. The texts there become "Seçili mikrofonun durumu bilinmiyor", followed by " — " and the label when there is one. The entry stays unavailable in every case, because the flag passed with it remains false.

Locking needs some thought. The tray context holds both a `MicrophonePreference` and a `MicrophoneSnapshotReader`, so snapshots are probably taken on a background thread, while `TrySelect` takes its own fresh one through `GetSnapshot()` on whichever thread calls it. Two reads can therefore overlap. The record gets a lock of its own rather than sharing `_sync`, whose use elsewhere I would otherwise have to check. It is held only for dictionary work, never while endpoints are being enumerated. A twin recorded between the listing and the absent label can at worst give one menu a number the other entries lack, and the next refresh settles it.

A few edge cases follow from tying numbers to ids. If Windows reports a new name for a known id, the record takes the new name and picks a number one above the highest in use for it, so two ids never share both name and number. A device that comes back with a different id, perhaps after moving to another port, counts as a second one and shows as "#2" for that run. I accept that, because it really is a different endpoint from the saved one. The record only grows with distinct ids seen in one run, so I see no need to prune it.

For callers nothing changes in shape. The option still receives an id, a text and a flag, the entries keep their order, and a uniquely named microphone keeps exactly its friendly name. I use "#" for the number rather than parentheses because device names often contain parentheses already, and a number in the same form could pass for part of the name.

Tests should pin the twin case on the very first read, including the default entry, and then remove "a" and check that "b" keeps "#2". They should cover an absent selection that was seen before, one that was never seen and keeps today's text, and both again with a source that throws. A repeated id with two names should still produce one entry with the first name, and a lone microphone should have no number. One more case should rename a known id and check that the label follows.

@@ -1,6 +1,8 @@
 /*
  * Holds the tray's chosen capture endpoint id, seeded at construction from the settings store, and
- * builds menu snapshots from a freshly opened endpoint source on every read. TrySelect gates a
+ * builds menu snapshots from a freshly opened endpoint source on every read. Endpoint names seen by
+ * those reads are kept in memory, so the menu can name a missing choice and tell apart microphones
+ * that share a friendly name. TrySelect gates a
  * change on busy state, settings usability and an expected-id check before verifying it against a
  * fresh snapshot. MicrophoneSnapshotReader wraps such snapshot reads so that concurrent tray
  * refreshes share one background task.
@@ -25,6 +27,11 @@
     /// Null means the Windows default microphone. It is read through Volatile.Read.
     /// </summary>
     private string? _currentDeviceId;
+    /// <summary>
+    /// Names seen since construction. It has its own lock and is never written to the settings
+    /// store.
+    /// </summary>
+    private readonly EndpointNameLedger _seenNames = new();
     private readonly object _sync = new();
 
     internal MicrophonePreference(
@@ -62,13 +69,13 @@
         // whether the default endpoint resolved.
         bool selectedPresent = options.Any(option =>
             StringComparer.Ordinal.Equals(option.DeviceId, selected) && option.IsAvailable);
-        // A saved id that is no longer enumerated still appears, as an unavailable entry, so the
-        // menu can show the current choice.
+        // A saved id that is missing from the options still appears, as an unavailable entry, so
+        // the menu can show the current choice, by name when that name has been seen.
         if (selected is not null
             && !options.Any(option => StringComparer.Ordinal.Equals(option.DeviceId, selected)))
         {
             options.Add(new MicrophonePreferenceOption(
-                selected, "Seçili mikrofon bağlı değil", false));
+                selected, DescribeAbsentSelection(selected, catalogAvailable), false));
         }
         // Selection is enabled only when settings are usable, the catalogue was read and no work
         // is in progress.
@@ -100,6 +107,89 @@
     }
 
     /// <summary>
+    /// Label for a selected endpoint that the options do not contain.
+    /// </summary>
+    private string DescribeAbsentSelection(string selected, bool catalogAvailable)
+    {
+        // Only a catalogue that was read can show that the microphone is gone; after a failed
+        // read its state is simply unknown.
+        string state = catalogAvailable
+            ? "Seçili mikrofon bağlı değil"
+            : "Seçili mikrofonun durumu bilinmiyor";
+        string? label = _seenNames.FindLabel(selected);
+        return label is null ? state : state + " — " + label;
+    }
+
+    /// <summary>
+    /// Remembers the friendly name of every capture endpoint seen so far. Endpoints that share a
+    /// name are numbered in the order they were first seen, and an endpoint keeps its number
+    /// while others come and go.
+    /// </summary>
+    private sealed class EndpointNameLedger
+    {
+        private readonly object _gate = new();
+        private readonly Dictionary<string, SeenName> _seen = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Records the endpoints and returns their menu labels by id. The ids must be distinct.
+        /// </summary>
+        internal IReadOnlyDictionary<string, string> Observe(
+            IReadOnlyList<AudioCaptureEndpoint> endpoints)
+        {
+            lock (_gate)
+            {
+                foreach (AudioCaptureEndpoint endpoint in endpoints)
+                {
+                    Remember(endpoint.Id, endpoint.FriendlyName);
+                }
+                // Labels are built only after every name is recorded, so that the first of two
+                // namesakes is numbered on the very first read as well.
+                return endpoints.ToDictionary(
+                    endpoint => endpoint.Id,
+                    endpoint => LabelFor(_seen[endpoint.Id]),
+                    StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>Label of an endpoint seen earlier, or null when it never was.</summary>
+        internal string? FindLabel(string deviceId)
+        {
+            lock (_gate)
+            {
+                return _seen.TryGetValue(deviceId, out SeenName? seen) ? LabelFor(seen) : null;
+            }
+        }
+
+        private void Remember(string deviceId, string name)
+        {
+            if (_seen.TryGetValue(deviceId, out SeenName? known)
+                && StringComparer.Ordinal.Equals(known.Name, name))
+            {
+                return;
+            }
+            // A new or renamed endpoint goes after every namesake, so a name and number pair
+            // never belongs to two ids.
+            int highest = _seen.Values
+                .Where(seen => StringComparer.Ordinal.Equals(seen.Name, name))
+                .Select(seen => seen.Number)
+                .DefaultIfEmpty(0)
+                .Max();
+            _seen[deviceId] = new SeenName(name, highest + 1);
+        }
+
+        private string LabelFor(SeenName seen)
+        {
+            // A name that only one endpoint has used is shown exactly as Windows reports it.
+            bool shared = _seen.Values.Any(other =>
+                other.Number != seen.Number
+                && StringComparer.Ordinal.Equals(other.Name, seen.Name));
+            return shared ? $"{seen.Name} #{seen.Number}" : seen.Name;
+        }
+
+        private sealed record SeenName(string Name, int Number);
+    }
+
+    /// <summary>
     /// Exception that carries a selection status.
     /// </summary>
     private sealed class SelectionAbortedException : Exception
@@ -118,7 +208,13 @@
         try
         {
             using IAudioEndpointSnapshotSource source = _sourceFactory();
-            IReadOnlyList<AudioCaptureEndpoint> endpoints = source.GetActiveCaptureEndpoints();
+            // Duplicate ids are compared ordinally and only the first one is kept.
+            List<AudioCaptureEndpoint> endpoints = source.GetActiveCaptureEndpoints()
+                .DistinctBy(endpoint => endpoint.Id, StringComparer.Ordinal)
+                .ToList();
+            // Names are recorded before the default id is read, so they are kept even if that
+            // read fails.
+            IReadOnlyDictionary<string, string> labels = _seenNames.Observe(endpoints);
             string? defaultId = source.GetDefaultConsoleCaptureId();
             // The default entry is labelled with the device the default id resolves to among
             // active endpoints; if the id is null or unmatched, the entry is unavailable.
@@ -131,15 +227,13 @@
                 null,
                 defaultEndpoint is null
                     ? "Windows varsayılan mikrofonu (kullanılamıyor)"
-                    : "Windows varsayılanı — " + defaultEndpoint.FriendlyName,
+                    : "Windows varsayılanı — " + labels[defaultEndpoint.Id],
                 defaultEndpoint is not null));
 
-            // Duplicate ids are compared ordinally and only the first one is kept.
-            foreach (AudioCaptureEndpoint endpoint in endpoints.DistinctBy(
-                endpoint => endpoint.Id, StringComparer.Ordinal))
+            foreach (AudioCaptureEndpoint endpoint in endpoints)
             {
                 options.Add(new MicrophonePreferenceOption(
-                    endpoint.Id, endpoint.FriendlyName, true));
+                    endpoint.Id, labels[endpoint.Id], true));
             }
             catalogAvailable = true;
             return options;
